The pixel format descriptor only exposes part of what GDI reports. The flags enum lacks several documented PFD_* bits, such as drawing to a bitmap, the swap behaviours, composition support and the don't-care request bits. The layer type, the overlay and underlay plane counts and the three masks are filled in but cannot be read. Callers must decode flag combinations by hand to tell hardware, partly accelerated and software formats apart. There is also no way to describe a single format by its index without listing them all. The descriptor should expose everything GDI fills in.

The class mirrors PIXELFORMATDESCRIPTOR field for field, so GDI writes all 40 bytes into it. Only the colour, accumulation, depth, stencil and aux sizes, the colour shifts, the pixel type and the raw flags come back out through properties. The `layerType` and `reserved` bytes and the `layerMask`, `visibleMask` and `damageMask` uints are filled and then unreachable. The comment on the masks says as much: they are there for the layout only. Of the flags, only `DoubleBuffer` has a convenience getter. The calling code already builds stereo and system-palette tests by masking `Flags` against `PfdPixelFormat` values.

The flags enum is also incomplete. It stops at the values the calling code happened to need. Bits GDI really sets go missing: DRAW_TO_BITMAP at 0x8, SWAP_EXCHANGE, SWAP_COPY and SWAP_LAYER_BUFFERS at 0x200, 0x400 and 0x800, SUPPORT_DIRECTDRAW at 0x2000, DIRECT3D_ACCELERATED at 0x4000 and SUPPORT_COMPOSITION at 0x8000. The three don't-care bits at the top of the word are absent too. Those only mean something in a request to ChoosePixelFormat. A descriptor that the calling code fills from a requested mode could want them. None of these values collide with existing members. The underlying type is already uint, so 0x80000000 fits without a cast. Adding them changes nothing for code that uses the existing names.

The layer type byte gets its own enum, sized to a byte like `PfdPixelType`, with the main plane at 0, overlay at 1 and underlay at 0xFF. That is the one-byte form of the native -1. I keep the backing field a plain byte and cast in the property rather than retyping the field. Either way the layout is identical, but leaving the field alone means the careful comment about field order and sizes stays exactly true. `LayerType` gets a setter as well as a getter, matching the other request-style properties the calling code sets before asking GDI for a format.

The reserved byte is not really reserved. Its low four bits count overlay planes and its high four bits count underlay planes, each up to 15. I expose them as two read-only ints, `reserved & 0xF` and `(reserved >> 4) & 0xF`, rather than exposing the raw byte. A caller setting the raw byte would be writing a packed value with no meaning in a request. For example, a reserved byte of 0x21 gives one overlay plane and two underlay planes. Today that 0x21 sits in the object with no way to reach it.

The masks become read-only uint properties. There is nothing sensible for a caller to put into them when building a request. They are informational once GDI has described a format. `Version` becomes read-only for the same reason. The default of 1 must not be overwritten, and `size` stays hidden, since a wrong value there would break the call itself.

The most useful derived value is the acceleration class. Windows encodes it in two flags. Without GENERIC_FORMAT, an installable client driver renders the format. With GENERIC_FORMAT and GENERIC_ACCELERATED, the generic implementation is partly accelerated by a driver. With GENERIC_FORMAT alone, it is the pure software renderer. Every caller that cares has to rediscover that truth table. So I add a small enum with NONE, GENERIC and FULL, and an `Acceleration` property that tests GENERIC_FORMAT first and then GENERIC_ACCELERATED. For flags 0x25, which is DOUBLEBUFFER, DRAW_TO_WINDOW and SUPPORT_OPENGL, the result is FULL. For 0x65, where GENERIC_FORMAT is added, it is NONE. For 0x1065 it is GENERIC. Under the present code all three cases show only `DoubleBuffer` as true, and the rest must be decoded from `Flags` by hand.

Next to it I add boolean getters for stereo, drawing to a window, drawing to a bitmap, GDI support and OpenGL support. They are written the same way as `DoubleBuffer`, with an explicit mask and a compare against zero, not `Enum.HasFlag`. That keeps the style and does not depend on the framework version. I deliberately leave `DoubleBuffer` untouched and do not add setters to the flag getters. Existing callers keep doing what they do, and the flags are still writable through `Flags`.

The second gap is describing one format. `AllFormats` loops from 1 to the count and asks GDI for each index. A caller that already holds an index can only get its descriptor by listing everything and picking `formats[i - 1]`. Such an index might come from the context or from a chooser. I add a public static `Describe(hdc, index)` that creates a descriptor, asks GDI to fill it, and returns it.

The call's return value matters here. DescribePixelFormat returns the highest format index on success and 0 on failure. Failure is what happens for index 0, a negative index, or one past the count. `Describe` returns null in that case instead of a zeroed descriptor that looks like a format with no bits. I prefer null over throwing because asking whether an index exists is an ordinary question. The code also has no exception conventions that a new throw would fit.

To avoid having the marshalling call twice, the actual GDI call moves into a private static helper. The helper takes the device context, the index and the target object, and returns what GDI returns. The comment about `Marshal.SizeOf` giving the 40 bytes moves into it, since that is where the size is computed. `AllFormats` then calls the helper and, as now, ignores its result. I considered letting `AllFormats` use `Describe` and skip nulls. That would change what callers get when GDI fails mid-list: a shorter list instead of one with an empty entry. It would also break the documented promise that `formats[i - 1]` describes format i. So `AllFormats` keeps its behaviour exactly. It still returns one descriptor per index, in order, sized by `GetNumFormats`.

Edge cases: `GetNumFormats` still passes size 0 and a null buffer, and that path does not touch the helper. The new getters read fields that are zero on a fresh descriptor, so a descriptor built by hand reports no overlay or underlay planes, the main plane, and FULL acceleration. The last follows from GENERIC_FORMAT not being set. That is consistent with the table, but a caller building a request should read it as "not generic", not as a statement about the hardware. The layer type cast is total, since any byte converts. An unknown layer byte simply shows up as an unnamed enum value rather than failing.

The one comment that becomes false is the one on the masks, and I reword it to say GDI fills them and they are exposed read-only. The header comment on the field layout stays accurate. No field is added, removed, retyped or moved, so the 2 + 2 + 4 + 20 + 12 sum still holds and `Marshal.SizeOf` still yields 40.

A test should pin the acceleration truth table for the three flag combinations above, plus a combination with GENERIC_ACCELERATED but no GENERIC_FORMAT, which should still give FULL. It should also pin the plane split for a reserved byte like 0x21 or 0xF0. That needs the byte set, which in practice means going through GDI or marshalling bytes into the class. Against a real device context, `Describe(hdc, 0)` and `Describe(hdc, GetNumFormats(hdc) + 1)` should return null. `Describe(hdc, i)` should agree field for field with `AllFormats(hdc)[i - 1]` for every valid i.

@@ -23,12 +23,25 @@
 		DOUBLEBUFFER = 0x1,
 		STEREO = 0x2,
 		DRAW_TO_WINDOW = 0x4,
+		DRAW_TO_BITMAP = 0x8,
 		SUPPORT_GDI = 0x10,
 		SUPPORT_OPENGL = 0x20,
 		GENERIC_FORMAT = 0x40,
 		NEED_PALETTE = 0x80,
 		NEED_SYSTEM_PALETTE = 0x100,
+		SWAP_EXCHANGE = 0x200,
+		SWAP_COPY = 0x400,
+		SWAP_LAYER_BUFFERS = 0x800,
 		GENERIC_ACCELERATED = 0x1000,
+		SUPPORT_DIRECTDRAW = 0x2000,
+		DIRECT3D_ACCELERATED = 0x4000,
+		SUPPORT_COMPOSITION = 0x8000,
+		/// <summary>
+		/// The DONTCARE bits only have a meaning in a requested format, never in a described one.
+		/// </summary>
+		DEPTH_DONTCARE = 0x20000000,
+		DOUBLEBUFFER_DONTCARE = 0x40000000,
+		STEREO_DONTCARE = 0x80000000,
 	}
 
 	/// <summary>
@@ -38,6 +51,29 @@
 	{
 		RGBA = 0,
 		COLORINDEX = 1,
+	}
+
+	/// <summary>
+	/// Byte-sized to match the one-byte layer type field; the underlay plane is the native -1.
+	/// </summary>
+	public enum PfdLayerType : byte
+	{
+		MAIN_PLANE = 0,
+		OVERLAY_PLANE = 1,
+		UNDERLAY_PLANE = 0xFF,
+	}
+
+	/// <summary>
+	/// How a pixel format is rendered, as told by the GENERIC_FORMAT and GENERIC_ACCELERATED flags.
+	/// </summary>
+	public enum PfdAcceleration
+	{
+		/// <summary>GENERIC_FORMAT without GENERIC_ACCELERATED: the software implementation.</summary>
+		NONE,
+		/// <summary>GENERIC_FORMAT with GENERIC_ACCELERATED: the generic implementation, partly accelerated by a driver.</summary>
+		GENERIC,
+		/// <summary>No GENERIC_FORMAT: an installable client driver renders the format.</summary>
+		FULL,
 	}
 
 	/// <summary>
@@ -60,7 +96,7 @@
 		byte depthBits, stencilBits, auxBuffers;
 		byte layerType, reserved;
 		/// <summary>
-		/// Present for the layout only; no property exposes them.
+		/// Filled by GDI when it describes a format; their properties are read-only.
 		/// </summary>
 		uint layerMask, visibleMask, damageMask;
 
@@ -83,10 +119,64 @@
 		public byte DepthBits { get { return depthBits; } set { depthBits = value; } }
 		public byte StencilBits { get { return stencilBits; } set { stencilBits = value; } }
 		public byte AuxBuffers { get { return auxBuffers; } set { auxBuffers = value; } }
+		public PfdLayerType LayerType { get { return (PfdLayerType)layerType; } set { layerType = (byte)value; } }
+		public ushort Version { get { return version; } }
+		/// <summary>
+		/// Bits 0 to 3 of the reserved byte: the number of overlay planes, up to 15.
+		/// </summary>
+		public int OverlayPlanes { get { return reserved & 0xF; } }
+		/// <summary>
+		/// Bits 4 to 7 of the reserved byte: the number of underlay planes, up to 15.
+		/// </summary>
+		public int UnderlayPlanes { get { return (reserved >> 4) & 0xF; } }
+		public uint LayerMask { get { return layerMask; } }
+		public uint VisibleMask { get { return visibleMask; } }
+		public uint DamageMask { get { return damageMask; } }
 
 		public bool DoubleBuffer
 		{
 			get { return (flags & PfdPixelFormat.DOUBLEBUFFER) != 0; }
+		}
+
+		public bool Stereo
+		{
+			get { return (flags & PfdPixelFormat.STEREO) != 0; }
+		}
+
+		public bool DrawToWindow
+		{
+			get { return (flags & PfdPixelFormat.DRAW_TO_WINDOW) != 0; }
+		}
+
+		public bool DrawToBitmap
+		{
+			get { return (flags & PfdPixelFormat.DRAW_TO_BITMAP) != 0; }
+		}
+
+		public bool SupportGdi
+		{
+			get { return (flags & PfdPixelFormat.SUPPORT_GDI) != 0; }
+		}
+
+		public bool SupportOpenGL
+		{
+			get { return (flags & PfdPixelFormat.SUPPORT_OPENGL) != 0; }
+		}
+
+		/// <summary>
+		/// Without GENERIC_FORMAT a driver renders the format; with it, GENERIC_ACCELERATED tells
+		/// a partly accelerated generic format from the software one.
+		/// </summary>
+		public PfdAcceleration Acceleration
+		{
+			get
+			{
+				if ((flags & PfdPixelFormat.GENERIC_FORMAT) == 0)
+					return PfdAcceleration.FULL;
+				if ((flags & PfdPixelFormat.GENERIC_ACCELERATED) != 0)
+					return PfdAcceleration.GENERIC;
+				return PfdAcceleration.NONE;
+			}
 		}
 
 		/// <summary>
@@ -97,6 +187,28 @@
 			// Given a size of 0 and no buffer, DescribePixelFormat returns the device's highest
 			// format index, which is the count.
 			return Gdi32.DescribePixelFormat(hdc, 1, 0, null);
+		}
+
+		/// <summary>
+		/// The descriptor of format index of the device, or null when GDI cannot describe it, as
+		/// for an index outside 1 to GetNumFormats.
+		/// </summary>
+		public static PixelFormatDescriptor Describe(IntPtr hdc, int index)
+		{
+			PixelFormatDescriptor pfd = new PixelFormatDescriptor();
+			if (Fill(hdc, index, pfd) == 0)
+				return null;
+			return pfd;
+		}
+
+		/// <summary>
+		/// Fills pfd with format index; returns the device's highest format index, or 0 on failure.
+		/// </summary>
+		static int Fill(IntPtr hdc, int index, PixelFormatDescriptor pfd)
+		{
+			// Marshal.SizeOf gives the 40 bytes of the layout, which bounds how much GDI
+			// writes into pfd.
+			return Gdi32.DescribePixelFormat(hdc, index, (uint)Marshal.SizeOf(typeof(PixelFormatDescriptor)), pfd);
 		}
 
 		/// <summary>
@@ -110,9 +222,7 @@
 			for (int i = 1; i <= num; i++)
 			{
 				PixelFormatDescriptor pfd = new PixelFormatDescriptor();
-				// Marshal.SizeOf gives the 40 bytes of the layout, which bounds how much GDI
-				// writes into pfd.
-				Gdi32.DescribePixelFormat(hdc, i, (uint)Marshal.SizeOf(typeof(PixelFormatDescriptor)), pfd);
+				Fill(hdc, i, pfd);
 				formats.Add(pfd);
 			}
 			return formats;
